Objectives don't reliably keep the order the player received them in. Once one has been removed, the next one added can take its place near the front. The checkpoint is then written in that shuffled order, and loading it announces objectives to listeners in the same wrong sequence.

Objectives should keep the order they were given, in saves and when everything is cleared. After a load, the saved order should win, with objectives missing from the save following behind. The save format, completed flags and which objectives get announced must not change. Checkpoints already written keep their stored order.

The system keeps its objectives in a single `Dictionary<string, ObjectiveModel>`, and that dictionary does two jobs. It answers lookups by key, which it is good at, and it also decides the sequence in which objectives are saved and cleared, which it was never meant to do. `Save` enumerates `_objectives` directly, and `Dispose` enumerates a copy built from it.

A dictionary promises nothing about enumeration order. In practice it looks ordered as long as entries are only added, which makes the problem easy to miss. After a removal, the freed slot is normally handed to the next new entry, so that newcomer turns up where the old one used to be. Removing an objective and then giving another is ordinary play, so I expect this to happen in real sessions.

Take keys A, B and C added in that order, then A removed, then D added. Under the present lines D typically lands in A's old slot, so `Save` writes D, B, C. Loading that checkpoint into an empty system raises `OnObjectiveAddedEvent` for D, then B, then C. The player was given D last, yet any listener that lists objectives as they arrive shows it first.

With insertion order tracked explicitly, the same steps leave B, C, D. Removing A takes its key out of the sequence, D goes to the end, `Save` writes B, C, D, and a load into an empty system announces them in that sequence. `ObjectivesView` subscribes to the added event, so it is probably where a player would notice the difference, though how it lays out its entries still has to be checked.

I want to keep the dictionary for lookups and put a `List<string>` of keys, `_objectiveOrder`, next to it. Replacing the dictionary with a list of models would also give an order, but every lookup by key would become a search, and the existing `TryGetValue` and `ContainsKey` calls would need rewriting for no benefit. Storing a sequence number with each saved objective is worse, because it changes what a checkpoint contains. The saved list already has an order of its own; it only needs to be filled in the right one.

Two collections that must agree are a risk, so I don't want each method updating both by hand. `StoreObjective` adds to the dictionary and then to the order list, and `DiscardObjective` removes from both. `AddObjective`, `RemoveObjective`, `Load` and `Dispose` all go through them. The dictionary insert comes first, so if it rejects a key the order list isn't left with an entry that has no model.

Adding a key that is already held needs no special treatment. `AddObjective` only stores inside the branch where `TryGetValue` fails, so a repeated key keeps its original place and still raises the added event as it does today. An objective that is removed and later given again goes to the end, which seems right to me, since the player has just received it anew.

`Dispose` needs some care because it raises events while it empties the collection. Today it holds key and model pairs in a copy, so if a listener removes some other objective during the loop, the loop still has that model and carries on. If I copied only the keys and looked each one up again, the same listener would cause a missing key exception. `GetObjectivesInOrder` therefore returns a fresh list of key and model pairs, which keeps that tolerance. The remove event still fires before the entry is discarded.

`Save` can use the same method. Its loop body already reads `item.Key` and `item.Value`, so only the source of the enumeration changes, and each `ObjectiveTO` gets the same two fields as before. Building a short list per checkpoint is a negligible cost for a handful of objectives.

Loading has a subtler case. `Load` skips any saved key that is already present, so an objective that level scripts have probably added before the checkpoint data arrives stays where it is. Suppose A is present and the checkpoint holds X, A, Y. The present code announces X and Y, and the collection then enumerates as A, X, Y, so the next checkpoint stores a different order from the one just loaded.

To settle that, `Load` calls `AdoptSavedOrder` once its loop is finished. It walks the saved entries, takes each key that is currently held, and then appends the held keys the checkpoint doesn't mention. In the example this gives X, A, Y, and if the level had also added a new objective N, N would follow Y. The events are still X and then Y, and A keeps its current completed state, because the skip itself isn't touched.

Doing this after the loop rather than during it matters for listeners that react to the added event. A handler might remove an objective while the load is still running, and a position worked out in advance would then be wrong. `AdoptSavedOrder` checks `_objectives` for every saved key, so one that has gone is left out. It also ignores a key it has already placed, so a checkpoint that names the same key twice can't put it in the sequence twice.

Checkpoints written before this change may already hold a shuffled list, and nothing in them records what the true sequence was. They load in the order they have, and that order stays stable from then on. Public signatures and event types stay as they are, so callers such as `AddObjectiveCommandBehaviour`, which passes a key to `AddObjective`, need no adjustment.

A test should add A, B and C, remove A, add D, save, and expect B, C, D; loading that data into a fresh system should announce the same sequence. A second should load X, A, Y into a system that already holds A and N, expect events only for X and Y, and then expect a new save to give X, A, Y, N with A's own completed flag intact. A third should dispose a system after a removal and an addition and check that the remove events follow the order given, including when a listener removes another objective partway through.

@@ -1,5 +1,6 @@
 /*
  * Keeps the current objectives keyed by string and tells listeners when one is added or removed.
+ * The order in which objectives were given is kept as well, and carries over through checkpoints.
  * At construction it hooks into the checkpoint manager. Saves then write every objective's key and
  * completed flag, and loads after a level load recreate objectives that are not already present.
  * Titles are built as localized strings from the key in the objectives table. Dispose unhooks
@@ -17,6 +18,10 @@
         public event ContextEventHandler<ObjectiveModel> OnObjectiveRemoveEvent;
 
         private readonly Dictionary<string, ObjectiveModel> _objectives;
+        // Holds the same keys as _objectives, in the order the objectives were given. The
+        // dictionary may put a new entry in the place of a removed one, so its own enumeration
+        // order says nothing about that.
+        private readonly List<string> _objectiveOrder;
         private readonly AVCheckpointManager _checkpointManager;
 
         public ObjectiveSystem(AVCheckpointManager checkpointManager)
@@ -24,6 +29,7 @@
             if (checkpointManager == null) { throw new ArgumentNullException("checkpointManager");}
 
             _objectives = new Dictionary<string, ObjectiveModel>();
+            _objectiveOrder = new List<string>();
             _checkpointManager = checkpointManager;
 
             _checkpointManager.OnSaveGatherData += HandleCheckpointSaveDataEvent;
@@ -35,14 +41,12 @@
             _checkpointManager.OnSaveGatherData -= HandleCheckpointSaveDataEvent;
             _checkpointManager.OnLoadCheckpointDataPostLevelLoad -= HandleCheckpointLoadDataEvent;
 
-            //Remove all objectives
-            Dictionary<string, ObjectiveModel>  copy = new Dictionary<string, ObjectiveModel>(_objectives);
-            // Iterates a copy because entries are removed inside the loop, which would break
-            // enumeration of the dictionary itself.
-            foreach (var item in copy)
+            // Remove all objectives in the order they were given. The returned list is a copy, so
+            // entries can be removed inside the loop without breaking the enumeration.
+            foreach (KeyValuePair<string, ObjectiveModel> item in GetObjectivesInOrder())
             {
                 EventHelper.RaiseEvent(item.Value, OnObjectiveRemoveEvent);
-                _objectives.Remove(item.Key);
+                DiscardObjective(item.Key);
             }
         }
 
@@ -56,7 +60,7 @@
             if (!_objectives.TryGetValue(objectiveKey, out objective))
             {
                 objective = new ObjectiveModel(objectiveKey, new LocalizedString(objectiveKey,"objectives"));
-                _objectives.Add(objectiveKey, objective);
+                StoreObjective(objectiveKey, objective);
             }
 
             EventHelper.RaiseEvent(objective, OnObjectiveAddedEvent);
@@ -69,7 +73,7 @@
                 // The remove event fires before the entry leaves the dictionary, so listeners can
                 // still look it up.
                 EventHelper.RaiseEvent(_objectives[objectiveKey], OnObjectiveRemoveEvent);
-                _objectives.Remove(objectiveKey);
+                DiscardObjective(objectiveKey);
             }
         }
 
@@ -87,7 +91,9 @@
 
         public void Save(AVSavedCheckpointTO saveData)
         {
-            foreach (KeyValuePair<string,ObjectiveModel> item in _objectives)
+            // The position in the saved list is the only record of the order, so it has to be
+            // written in the order the objectives were given.
+            foreach (KeyValuePair<string, ObjectiveModel> item in GetObjectivesInOrder())
             {
                 // Appends to saveData.objectives without clearing it, so that list must already
                 // exist.
@@ -104,19 +110,22 @@
             foreach (ObjectiveTO item in saveData.objectives)
             {
                 // Objectives already present keep their current completed state; saved entries for
-                // them are skipped and raise no event.
+                // them raise no event and only decide their place in the order.
                 if (_objectives.ContainsKey(item.objectiveKey))
                 {
                     continue;
                 }
 
                 ObjectiveModel objective = new ObjectiveModel(item.objectiveKey, new LocalizedString(item.objectiveKey,"objectives"), item.completed);
-                _objectives.Add(item.objectiveKey, objective);
+                StoreObjective(item.objectiveKey, objective);
 
                 // Raised with the loaded completed flag set, so listeners can tell objectives that
                 // are already done.
                 EventHelper.RaiseEvent(objective, OnObjectiveAddedEvent);
             }
+
+            // Done last because listeners may add or remove objectives while the events are raised.
+            AdoptSavedOrder(saveData);
         }
 
         private void HandleCheckpointSaveDataEvent(object sender, SaveDataEventArgs<AVSavedCheckpointTO> e)
@@ -128,5 +137,61 @@
         {
             Load(e.SaveData);
         }
+
+        // Every change to _objectives goes through StoreObjective or DiscardObjective, which keep
+        // _objectiveOrder in step with it.
+        private void StoreObjective(string objectiveKey, ObjectiveModel objective)
+        {
+            _objectives.Add(objectiveKey, objective);
+            _objectiveOrder.Add(objectiveKey);
+        }
+
+        private void DiscardObjective(string objectiveKey)
+        {
+            _objectives.Remove(objectiveKey);
+            _objectiveOrder.Remove(objectiveKey);
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers may change the objectives while iterating it.
+        /// </summary>
+        private List<KeyValuePair<string, ObjectiveModel>> GetObjectivesInOrder()
+        {
+            List<KeyValuePair<string, ObjectiveModel>> ordered = new List<KeyValuePair<string, ObjectiveModel>>(_objectiveOrder.Count);
+            foreach (string key in _objectiveOrder)
+            {
+                ordered.Add(new KeyValuePair<string, ObjectiveModel>(key, _objectives[key]));
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Puts the saved objectives first, in their saved order. Objectives the save does not
+        /// mention follow in the order they already had.
+        /// </summary>
+        private void AdoptSavedOrder(AVSavedCheckpointTO saveData)
+        {
+            List<string> reordered = new List<string>(_objectiveOrder.Count);
+            foreach (ObjectiveTO item in saveData.objectives)
+            {
+                // A listener may have removed the objective again during the load.
+                if (_objectives.ContainsKey(item.objectiveKey) && !reordered.Contains(item.objectiveKey))
+                {
+                    reordered.Add(item.objectiveKey);
+                }
+            }
+
+            foreach (string key in _objectiveOrder)
+            {
+                if (!reordered.Contains(key))
+                {
+                    reordered.Add(key);
+                }
+            }
+
+            _objectiveOrder.Clear();
+            _objectiveOrder.AddRange(reordered);
+        }
     }
 }
